Image settings store values in editor units, and only comments say what they mean for rendering. "stretch" is described as mapping to CSS object-fit, yet that property has no such keyword. Pulse strength and zoom are percentages that have to be combined by hand, and nothing holds visibility or angle to their documented ranges.

Let rendering code ask the settings for ready-to-use values through GetCssObjectFit, GetPulseSwing, GetEffectVisibility and GetEffectAngleDegrees, so that every renderer agrees on them. Effects without a pulse should report no swing. Stored values, their names and their defaults must stay as they are.

The settings class holds plain auto-properties, and the rules for turning them into something drawable exist only as comments. ObjectFit is "contain" or "stretch" and is said to map to CSS object-fit. EffectStrength runs from 0 to 100, EffectZoom uses 200 to mean a 2.00x amplifier, EffectTransparency is a visibility from 0.00 to 1.00, and EffectAngle is in degrees from 0 to 359. None of that is expressed in code, so whatever draws the image has to read the comments and redo the arithmetic. With more than one renderer, those conversions can easily drift apart.

The object-fit case is the clearest trap. CSS accepts fill, contain, cover, none and scale-down; "stretch" is not among them, so a browser drops a declaration that carries the stored word unchanged. The existing comment almost invites that mistake. Renaming the stored word to "fill" would be wrong, because saved pages probably contain "stretch" and the editor probably compares against it. I keep the property and give the translation its own member: "stretch" gives "fill", and anything else gives "contain", which matches the documented default. I also reword the comment so it no longer suggests that the stored word is CSS.

For the pulse, I want one number a renderer can multiply by. Strength divided by 100 is the share of the maximum swing, and zoom divided by 100 is the amplifier, so their product is the natural result, with 1.0 meaning full swing at 1.00x. With Effect at "ColorPulse", strength 80 and zoom 200, the present class offers only the integers 80 and 200; GetPulseSwing gives 0.8 times 2.0, which is 1.6. With the default strength of 50 and zoom of 100, the same effect gives 0.5. The divisions use 100.0, since integer division would turn every strength below 100 into zero.

The swing only makes sense when the effect pulses. The documented names that do so are "ColorPulse" and "AnimateColor + Pulse", and both contain the word "Pulse", so an ordinal search for it covers them while "None" and "AnimateColor" fall through to 0. I prefer this to an exact list because the comment reads like a description of the choices, and the precise stored spelling of the combined one still has to be checked against the editor. Treating "ColorPulse" as using strength and zoom is my reading of the comments, which label both numbers simply as belonging to Pulse.

Out-of-range input needs a decision per field. Strength is clamped to 0 through 100, because 100 is documented as the maximum. Zoom gets only a floor at zero, since the comment names no upper limit and I should not invent one. Visibility is clamped to 0 through 1. An angle is cyclic, so clamping would point it the wrong way; I wrap it instead. Today an EffectAngle of -90 is handed out as -90, while GetEffectAngleDegrees gives 270, and 360 gives 0. The extra addition of 360 is needed because the remainder operator in C# keeps the sign of the left operand.

I make these methods, not computed properties, and I leave the setters alone. The settings sit in a dictionary on the sub-components and are probably serialised with the page, where a public getter could turn up as an additional stored field. Normalising in the setters would silently alter what an editor wrote and what undo restores. As methods, they leave the stored shape untouched, and code that reads the raw properties gets what it gets now. Moving existing renderers over to them is a separate step.

Tests should pin both object-fit words plus an unknown one, and the swing for each documented effect name, including 1.6 for strength 80 at zoom 200. They should also cover strength at -10 and 150, a negative zoom, visibility at -0.5 and 1.5, and angles of -90, 0, 359, 360 and 725, the last giving 5. One more check should confirm that the raw properties are unchanged after the calls. The only other requirement is importing System for Math and StringComparison.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 
 namespace Rennedex.PowerTools.Components.Tools;
@@ -12,9 +13,16 @@
     // load it, and read by screen readers (alt attribute)
     public string AltText { get; set; } = "";
 
-    // "contain" (default) or "stretch"  maps to CSS object-fit, applied when
-    // the image is rendered in advanced / free-resize mode (image fits a user-resized box)
+    // "contain" (default) or "stretch", applied when the image is rendered in
+    // advanced / free-resize mode (image fits a user-resized box). "stretch" is
+    // the stored name, not a CSS keyword: use GetCssObjectFit when writing CSS
     public string ObjectFit { get; set; } = "contain";
+
+    /// <summary>
+    /// ObjectFit as a keyword the CSS object-fit property accepts: "stretch" becomes "fill",
+    /// anything else is "contain".
+    /// </summary>
+    public string GetCssObjectFit() => ObjectFit == "stretch" ? "fill" : "contain";
 
     // None / AnimateColor / ColorPulse / AnimateColor + Pulse: canvas VisualArr colors
     public string Effect { get; set; } = "None";
@@ -30,9 +38,34 @@
     // Pulse: 200 = 2.00x amplifier
     public int EffectZoom { get; set; } = 100;
 
+    /// <summary>
+    /// Strength and zoom combined into one factor: 1.0 is the full swing at 1.00x zoom.
+    /// Strength is clamped to 0-100, a negative zoom counts as 0, and an effect without a
+    /// pulse gives 0.
+    /// </summary>
+    public double GetPulseSwing()
+    {
+        if (!Effect.Contains("Pulse", StringComparison.Ordinal))
+            return 0;
+
+        double strength = Math.Clamp(EffectStrength, 0, 100) / 100.0;
+        double amplifier = Math.Max(EffectZoom, 0) / 100.0;
+        return strength * amplifier;
+    }
+
     // VaporWave: visibility (0.00-1.00) + orientation (degrees, 0-359, 0 = straight up)
     public double EffectTransparency { get; set; } = 0;
     public int EffectAngle { get; set; } = 0;
+
+    /// <summary>
+    /// EffectTransparency held to its documented range of 0.00-1.00.
+    /// </summary>
+    public double GetEffectVisibility() => Math.Clamp(EffectTransparency, 0.0, 1.0);
+
+    /// <summary>
+    /// EffectAngle wrapped to 0-359, so -90 gives 270 and 360 gives 0.
+    /// </summary>
+    public int GetEffectAngleDegrees() => (EffectAngle % 360 + 360) % 360;
 
     // Raw bytes of the custom image distilled with Rennedex.Mind.IsaiDistill
     // when the editor applies an external image (server or NN-direct paths
